While logging is on, the logger starts a new file for every source each day, and nothing ever removes the old ones. On an installation that keeps logging switched on, the "Logging" folder grows until someone clears it by hand or the disk fills up.

Keep the last 30 days of daily logs, today included, and have the logger delete older ones itself as it writes. Only files named like its own daily logs may go. Names and contents of current logs stay as they are, and trouble during the cleanup must never cost a log line or disturb the caller.

The logger builds a file name from the source and the current day, creates the folder and appends one line. The day is part of the name, so each source gets a fresh file every day. Nothing in the write path looks back at earlier files, so yesterday's file is simply abandoned once the date changes. That is the whole cause of the growth: files are created daily and have no end of life.

The growth is worth handling because of who logs. Panel names serve as sources, and the packet handling code logs formatted packets under them, so a busy panel probably produces sizeable files. Logging is a toggle in the client that a user can easily leave on after chasing a problem. One forgotten switch then costs disk space for as long as the program keeps running.

I settle on an age limit of 30 days, counted by calendar day with today included. The name already carries the day, so age is the natural measure. A cap on folder size would need a rule for which source loses its history first, and one talkative panel could push out the quiet ones. Rolling a file at a certain size would change the one-file-per-day layout that people know, and it would still leave old files behind.

The age has to come from the file name and not from the last write time. A copied or restored folder can carry fresh timestamps on old logs, and the reverse happens too. The name is what the logger itself decided, and it is written with the invariant culture, so it reads back the same way on every machine. To keep writing and reading in step, I move the date format, the separator and the extension into shared constants and build the name in one small method. The resulting name is identical to today's.

Reading the name back needs some care with sources that contain underscores. I split at the last underscore, because the date is always the final part. For a source called Alarm_20200101 logged on 31 March 2024, the name is Alarm_20200101_20240331.log, and the last underscore yields 20240331. Splitting at the first one would leave text that is not a date at all, and such a file would never expire.

Files that do not follow the pattern must survive. The remainder after the underscore has to parse exactly as yyyyMMdd, so notes.log or Panel_old.log is left alone. On some Windows setups a search for a three-letter extension also matches longer ones, so I compare the extension again before trusting a name. A foreign file that happens to be called something_20240101.log cannot be told apart from a real log and will go when it is old enough. In a folder that belongs to the logger I accept that.

A concrete case shows the boundary. On 31 March 2024 the oldest day kept is 2 March, which is 29 days earlier. With the present lines, a first write that day to EliteComm creates EliteComm_20240331.log and leaves both EliteComm_20240301.log and EliteComm_20240302.log where they are. With the new lines the same write deletes the file of 1 March, keeps the one of 2 March, and appends its line exactly as before.

Listing the folder on every call would be wasteful, since some callers log per packet. I remember the day of the last pass and return at once when it matches, so the usual cost is one date comparison. A fresh process always makes a pass on its first write, which also covers a program that is restarted daily and never lives through midnight. A timer would be the alternative, but it needs a lifetime to manage and would run even when nobody logs.

The pass belongs inside the existing lock, because the remembered day is shared state and the lock already serializes the writes. The timestamp is taken before the lock, so around midnight two threads may enter in the wrong order and trigger one or two extra passes. Those are harmless, since a repeated pass finds nothing left to delete. Other threads that log during the pass wait a little longer, once a day.

I run the pass before the append and not after it. If the disk is full, the append throws, and a cleanup placed behind it would never be reached in exactly the situation where it helps most. Going first means the cleanup must not throw, or it would cost the line. So the listing and each deletion have their own catch, in keeping with the rule that logging never breaks the caller. The day is recorded before the work starts, so a folder that cannot be listed is not tried again for every line. A file that is held open is skipped and gets another chance on a later day or after a restart.

Two limits remain. With logging off nothing is written, so nothing is deleted either, and old files wait until logging is used again. I find that right, because a switched-off logger should not touch the disk. And a system clock that jumps far ahead makes recent logs look expired. I know of no cheap protection against that, and for debug logs the loss is tolerable. The header comment has to mention the deletion, since it describes what the class does to the folder.

Tests should pin down the boundary first: a file dated 29 days back stays and one dated 30 days back goes. Next come an underscore in the source, a name without a valid date and a longer extension such as .log1. An expired file held open by another handle should survive while the new line is still written. Last, an expired file placed in the folder after the first write of the day should still be there after the second write, which proves the pass runs once a day.

@@ -3,7 +3,9 @@
  * a daily file per source (panel name, component name, ...) in a "Logging" folder beside the
  * running assembly, which is what the client's logging option tells the user. Logging is off
  * until someone turns it on. Calls from many threads are serialized, and a failing write is
- * swallowed: logging must never break the caller.
+ * swallowed: logging must never break the caller. The first line that a process writes on a day
+ * also deletes the daily files that are past the retention period, so that the folder does not
+ * grow without end.
  */
 using System;
 using System.Globalization;
@@ -17,11 +19,18 @@
     {
         private const string LogFolderName = "Logging";
         private const string DefaultSource = "General";
+        private const string LogFileExtension = ".log";
+        private const string LogDayFormat = "yyyyMMdd";
+        private const char LogDaySeparator = '_';
+
+        // Number of calendar days whose files are kept, today included.
+        private const int RetentionDays = 30;
 
         private static readonly char[] WindowsInvalidChars = { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
         private static readonly Encoding Utf8NoBom = new UTF8Encoding(false);
         private static readonly Logger _instance = new Logger();
         private readonly object _writeLock = new object();
+        private DateTime _lastCleanupDay = DateTime.MinValue; // guarded by _writeLock
         private volatile bool _logging;
 
         private Logger()
@@ -50,18 +59,61 @@
             {
                 var now = DateTime.Now;
                 var folder = GetLogFolder();
-                var file = Path.Combine(folder, string.Format("{0}_{1}.log", GetFileSafeSource(source), now.ToString("yyyyMMdd", CultureInfo.InvariantCulture)));
+                var file = Path.Combine(folder, GetLogFileName(source, now));
                 var line = string.Format("{0} {1}{2}", now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture), message, Environment.NewLine);
 
                 lock (_writeLock)
                 {
                     Directory.CreateDirectory(folder);
+                    DeleteExpiredFiles(folder, now.Date);
                     File.AppendAllText(file, line, Utf8NoBom);
                 }
             }
             catch (Exception)
             {
                 // A log line that cannot be written is dropped.
+            }
+        }
+
+        // Runs before the write, so that a full disk can recover; it must not throw.
+        private void DeleteExpiredFiles(string folder, DateTime today)
+        {
+            if (_lastCleanupDay == today)
+            {
+                return;
+            }
+
+            // Set first, so that a failing pass is not repeated for every line.
+            _lastCleanupDay = today;
+
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(folder, "*" + LogFileExtension);
+            }
+            catch (Exception)
+            {
+                // Without a listing nothing can be deleted in this pass.
+                return;
+            }
+
+            var oldestKeptDay = today.AddDays(1 - RetentionDays);
+            foreach (var file in files)
+            {
+                DateTime day;
+                if (!TryGetLogDay(file, out day) || day >= oldestKeptDay)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (Exception)
+                {
+                    // A file that is open or protected stays until a later pass.
+                }
             }
         }
 
@@ -85,6 +137,29 @@
             return Path.Combine(baseFolder, LogFolderName);
         }
 
+        private static string GetLogFileName(string source, DateTime day)
+        {
+            return GetFileSafeSource(source) + LogDaySeparator + day.ToString(LogDayFormat, CultureInfo.InvariantCulture) + LogFileExtension;
+        }
+
+        // Reads the day back from a name built by GetLogFileName; false for any other file.
+        private static bool TryGetLogDay(string file, out DateTime day)
+        {
+            day = DateTime.MinValue;
+
+            // A search for a three-letter extension can also match longer ones.
+            if (!string.Equals(Path.GetExtension(file), LogFileExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // The source may contain the separator too, the day always comes last.
+            var name = Path.GetFileNameWithoutExtension(file);
+            var separator = name.LastIndexOf(LogDaySeparator);
+            return separator > 0
+                && DateTime.TryParseExact(name.Substring(separator + 1), LogDayFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
+        }
+
         private static string GetFileSafeSource(string source)
         {
             if (string.IsNullOrWhiteSpace(source))
